Screens with repeated elements offer no way to reach one by its number. The mission buttons of the main menu, the player and rank rows of the highscore screen, the room rows of the join screen and the player entries of the objective screen are separate enum members whose values form no dependable sequence. Code that loops over them must therefore spell out every member or do arithmetic that lands on the wrong element. Callers should be able to ask for such an element by its number and get the right member, with a clear failure when that number does not exist. Existing members and values must stay as they are.

These enums give each interface element a name and a number, and that works well when a caller wants one particular element. It works badly when a screen repeats an element and the caller has a counter in hand. The enum has no notion that mission_button_1 to mission_button_4 belong together. The grouping exists only in the spelling of the names, and code cannot use that spelling safely.

The obvious shortcut is to take the first member and add an offset, and the values defeat it. The main menu's own comment says that the mission buttons are 35, 132, 93 and 10 and do not form a run. The comment on the room list gives the same warning: room_2 is 263 and selection_2 is 262, so neither follows from 252 and 253 in row 1. The file documents the trap but offers nothing to use instead.

Mission button 3 shows what goes wrong. Starting from mission_button_1 and adding two gives 37, while the real member is 93. C# allows a cast from any integer to an enum, so the cast to GUILink_mainmenu raises no error and the mistake surfaces only when something tries to find the element. With the lookup I have in mind, asking for mission button 3 returns GUILink_mainmenu.mission_button_3, which is still 93.

The room list fails in a worse way. Adding one to room_1 gives 253, and that is a real member: selection_1. A caller that wants the second room would quietly get the first row's selection element, and even a check that the value is defined in the enum would pass. The new lookup returns room_2 with its value 263 for number 2, because the table names the member and does no arithmetic on it.

Renumbering the enums into neat runs would make the arithmetic work, but I rule it out. The numbers identify interface elements, and they are probably stored in scenes or interface data outside this code, so moving them could detach elements from their names without any compile error. Every member therefore keeps both its name and its value, and the lookups sit beside the enums.

Building the member name from a pattern and parsing it would be shorter. It would also turn a compile-time name into a string. A misspelt pattern would fail only at run time, and a later rename of a member would go unnoticed. Names in this file are not perfectly regular, so I prefer tables that mention each member directly and let the compiler check each one.

Each screen gets its own static class, placed right after its enum and carrying the enum's suffix. This follows the file's one-enum-per-screen layout and keeps the return type specific: a highscore lookup returns GUILink_multiplayerhighscores and cannot be mistaken for an objective screen element. That matters because the same number can mean different things in different enums, so a lookup that returned a plain integer would throw away the part that gives it meaning.

Within a class there is one method per kind of element, for example PlayerName and PlayerPhoto, each taking the number. I considered a row object holding all the members of one player, but the objective screen does not fit it. Player 4 there has a check member and no name, photo, photoframe or winpoints, so a row object would need empty fields and every reader would have to know about them. Separate methods let each kind of element have its own length.

That unevenness is the main edge case. PlayerCheck on the objective screen accepts 1 to 4, while the other four player lookups there accept 1 to 3. Asking for the name of player 4 should fail and not fall back to some neighbouring element such as the separate member for the local player. Whether that member is the right substitute is a decision for the screen's own code. I note the gap in the enum's summary so that nobody reads it as an oversight in the table.

The numbers start at 1, because that is how the members are spelt, and the private arrays start at 0. I want the conversion in one place, so a small internal generic helper checks the bounds and subtracts one for every class. A number below 1 or above the table's length raises ArgumentOutOfRangeException, with the offending number and the accepted range in it. For mission buttons both 0 and 5 fail, and the message says that the element is numbered from 1 to 4. Left to itself, the array would raise an index error that says only that the index was out of bounds and not which number the caller passed.

The tables are private static readonly arrays, so they are built once and a lookup is a bounds check and an array read. I keep them private because a readonly array field still lets anyone overwrite its contents. The exception type needs the System namespace, which brings one using directive at the top, and nothing beyond the standard library is involved. The code also stays with plain syntax that older C# compilers accept, which seems prudent for a game project.

I limit the scope to the mission buttons and the player, rank and room groups, since those are the ones a screen is most likely to fill in a loop. The hud enum is not part of this. VirtualButtonDisplay holds a GUILink_hud field named rectangleId, and the astronaut scene assigns GUILink_hud.controls_left to it, so that usage keeps compiling and keeps its value. No existing call has to move to the lookups, though any loop elsewhere that already spells out these members could probably be shortened later.

The comments need a little care too. The warnings about irregular values stay true and useful, so I keep them and point from each of the four summaries to the class that does the lookup. Someone who reads that a later row cannot be derived from row 1 should learn in the same sentence what to use.

Tests should pin the correspondence between number and name, since a swapped entry in a table is a mistake the compiler cannot catch. For each method, every accepted number should return the member whose name carries that number, and the irregular cases deserve explicit values: mission button 4 is 10 and room 2 is 263. Both ends of the range should be covered as well, with 0 and one past the last number raising ArgumentOutOfRangeException. On the objective screen, PlayerCheck(4) should succeed while PlayerName(4) throws.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Maps the names of interface elements to numeric identifiers, with one enum for each screen. The
 /// same number can appear in several enums: for example, 3 is connecting_message here and
@@ -97,7 +99,8 @@
 }
 
 /// <summary>
-/// mission_button_1 to _4 are 35, 132, 93 and 10, not a run.
+/// mission_button_1 to _4 are 35, 132, 93 and 10, not a run; GUILinkNumbered_mainmenu picks one by
+/// its number.
 /// </summary>
 public enum GUILink_mainmenu {
 	main_button_1 = 23,
@@ -115,6 +118,20 @@
 }
 
 /// <summary>
+/// Picks main menu elements by the number in their names, starting at 1.
+/// </summary>
+public static class GUILinkNumbered_mainmenu {
+	private static readonly GUILink_mainmenu[] missionButtons = {
+		GUILink_mainmenu.mission_button_1, GUILink_mainmenu.mission_button_2,
+		GUILink_mainmenu.mission_button_3, GUILink_mainmenu.mission_button_4
+	};
+
+	public static GUILink_mainmenu MissionButton(int number) {
+		return GUILinkNumbered.Pick(missionButtons, number);
+	}
+}
+
+/// <summary>
 /// spectator_next is 1 here, while the hud enum's spectator_next is 14.
 /// </summary>
 public enum GUILink_missionmenu {
@@ -124,7 +141,7 @@
 
 /// <summary>
 /// Highscore rows for five players, each with block, name, number, photo, photoframe and winpoints
-/// members.
+/// members. GUILinkNumbered_multiplayerhighscores picks them by row number.
 /// </summary>
 public enum GUILink_multiplayerhighscores {
 	counter = 193,
@@ -180,6 +197,75 @@
 	win_points = 202
 }
 
+/// <summary>
+/// Picks the elements of a highscore row by its number, from 1 to 5.
+/// </summary>
+public static class GUILinkNumbered_multiplayerhighscores {
+	private static readonly GUILink_multiplayerhighscores[] playerBlocks = {
+		GUILink_multiplayerhighscores.player_1_block, GUILink_multiplayerhighscores.player_2_block,
+		GUILink_multiplayerhighscores.player_3_block, GUILink_multiplayerhighscores.player_4_block,
+		GUILink_multiplayerhighscores.player_5_block
+	};
+	private static readonly GUILink_multiplayerhighscores[] playerNames = {
+		GUILink_multiplayerhighscores.player_1_name, GUILink_multiplayerhighscores.player_2_name,
+		GUILink_multiplayerhighscores.player_3_name, GUILink_multiplayerhighscores.player_4_name,
+		GUILink_multiplayerhighscores.player_5_name
+	};
+	private static readonly GUILink_multiplayerhighscores[] playerNumbers = {
+		GUILink_multiplayerhighscores.player_1_number, GUILink_multiplayerhighscores.player_2_number,
+		GUILink_multiplayerhighscores.player_3_number, GUILink_multiplayerhighscores.player_4_number,
+		GUILink_multiplayerhighscores.player_5_number
+	};
+	private static readonly GUILink_multiplayerhighscores[] playerPhotos = {
+		GUILink_multiplayerhighscores.player_1_photo, GUILink_multiplayerhighscores.player_2_photo,
+		GUILink_multiplayerhighscores.player_3_photo, GUILink_multiplayerhighscores.player_4_photo,
+		GUILink_multiplayerhighscores.player_5_photo
+	};
+	private static readonly GUILink_multiplayerhighscores[] playerPhotoframes = {
+		GUILink_multiplayerhighscores.player_1_photoframe, GUILink_multiplayerhighscores.player_2_photoframe,
+		GUILink_multiplayerhighscores.player_3_photoframe, GUILink_multiplayerhighscores.player_4_photoframe,
+		GUILink_multiplayerhighscores.player_5_photoframe
+	};
+	private static readonly GUILink_multiplayerhighscores[] playerWinpoints = {
+		GUILink_multiplayerhighscores.player_1_winpoints, GUILink_multiplayerhighscores.player_2_winpoints,
+		GUILink_multiplayerhighscores.player_3_winpoints, GUILink_multiplayerhighscores.player_4_winpoints,
+		GUILink_multiplayerhighscores.player_5_winpoints
+	};
+	private static readonly GUILink_multiplayerhighscores[] ranks = {
+		GUILink_multiplayerhighscores.rank_1, GUILink_multiplayerhighscores.rank_2,
+		GUILink_multiplayerhighscores.rank_3, GUILink_multiplayerhighscores.rank_4,
+		GUILink_multiplayerhighscores.rank_5
+	};
+
+	public static GUILink_multiplayerhighscores PlayerBlock(int number) {
+		return GUILinkNumbered.Pick(playerBlocks, number);
+	}
+
+	public static GUILink_multiplayerhighscores PlayerName(int number) {
+		return GUILinkNumbered.Pick(playerNames, number);
+	}
+
+	public static GUILink_multiplayerhighscores PlayerNumber(int number) {
+		return GUILinkNumbered.Pick(playerNumbers, number);
+	}
+
+	public static GUILink_multiplayerhighscores PlayerPhoto(int number) {
+		return GUILinkNumbered.Pick(playerPhotos, number);
+	}
+
+	public static GUILink_multiplayerhighscores PlayerPhotoframe(int number) {
+		return GUILinkNumbered.Pick(playerPhotoframes, number);
+	}
+
+	public static GUILink_multiplayerhighscores PlayerWinpoints(int number) {
+		return GUILinkNumbered.Pick(playerWinpoints, number);
+	}
+
+	public static GUILink_multiplayerhighscores Rank(int number) {
+		return GUILinkNumbered.Pick(ranks, number);
+	}
+}
+
 public enum GUILink_multiplayerjoinafterobjectivecomplete {
 	counter = 184,
 	next_button = 183,
@@ -188,7 +274,7 @@
 
 /// <summary>
 /// Room list with four rows; room_2 is 263 and selection_2 is 262, so later rows can't be derived
-/// from row 1 (252 and 253).
+/// from row 1 (252 and 253); GUILinkNumbered_multiplayerjoinaroom picks them by row number.
 /// </summary>
 public enum GUILink_multiplayerjoinaroom {
 	players_1 = 256,
@@ -221,6 +307,36 @@
 	table_bottom = 2
 }
 
+/// <summary>
+/// Picks the elements of a room row by its number, from 1 to 4.
+/// </summary>
+public static class GUILinkNumbered_multiplayerjoinaroom {
+	private static readonly GUILink_multiplayerjoinaroom[] players = {
+		GUILink_multiplayerjoinaroom.players_1, GUILink_multiplayerjoinaroom.players_2,
+		GUILink_multiplayerjoinaroom.players_3, GUILink_multiplayerjoinaroom.players_4
+	};
+	private static readonly GUILink_multiplayerjoinaroom[] rooms = {
+		GUILink_multiplayerjoinaroom.room_1, GUILink_multiplayerjoinaroom.room_2,
+		GUILink_multiplayerjoinaroom.room_3, GUILink_multiplayerjoinaroom.room_4
+	};
+	private static readonly GUILink_multiplayerjoinaroom[] selections = {
+		GUILink_multiplayerjoinaroom.selection_1, GUILink_multiplayerjoinaroom.selection_2,
+		GUILink_multiplayerjoinaroom.selection_3, GUILink_multiplayerjoinaroom.selection_4
+	};
+
+	public static GUILink_multiplayerjoinaroom Players(int number) {
+		return GUILinkNumbered.Pick(players, number);
+	}
+
+	public static GUILink_multiplayerjoinaroom Room(int number) {
+		return GUILinkNumbered.Pick(rooms, number);
+	}
+
+	public static GUILink_multiplayerjoinaroom Selection(int number) {
+		return GUILinkNumbered.Pick(selections, number);
+	}
+}
+
 public enum GUILink_multiplayerlistofplayers {
 	list_of_player_icon = 1,
 	list_of_player_icon_collider = 3,
@@ -291,7 +407,8 @@
 
 /// <summary>
 /// Values here fall in three ranges: 1 and 2, then 147 to 181, then five- and six-digit values from
-/// 10001 upward.
+/// 10001 upward. GUILinkNumbered_multiplayerobjectivescreen picks the player members by number;
+/// player 4 has only a check member.
 /// </summary>
 public enum GUILink_multiplayerobjectivescreen {
 	i_am_ready = 100022,
@@ -354,6 +471,52 @@
 }
 
 /// <summary>
+/// Picks player elements by number: 1 to 4 for the check, 1 to 3 for everything else.
+/// </summary>
+public static class GUILinkNumbered_multiplayerobjectivescreen {
+	private static readonly GUILink_multiplayerobjectivescreen[] playerChecks = {
+		GUILink_multiplayerobjectivescreen.player_1_check, GUILink_multiplayerobjectivescreen.player_2_check,
+		GUILink_multiplayerobjectivescreen.player_3_check, GUILink_multiplayerobjectivescreen.player_4_check
+	};
+	private static readonly GUILink_multiplayerobjectivescreen[] playerNames = {
+		GUILink_multiplayerobjectivescreen.player_1_name, GUILink_multiplayerobjectivescreen.player_2_name,
+		GUILink_multiplayerobjectivescreen.player_3_name
+	};
+	private static readonly GUILink_multiplayerobjectivescreen[] playerPhotos = {
+		GUILink_multiplayerobjectivescreen.player_1_photo, GUILink_multiplayerobjectivescreen.player_2_photo,
+		GUILink_multiplayerobjectivescreen.player_3_photo
+	};
+	private static readonly GUILink_multiplayerobjectivescreen[] playerPhotoframes = {
+		GUILink_multiplayerobjectivescreen.player_1_photoframe, GUILink_multiplayerobjectivescreen.player_2_photoframe,
+		GUILink_multiplayerobjectivescreen.player_3_photoframe
+	};
+	private static readonly GUILink_multiplayerobjectivescreen[] playerWinpoints = {
+		GUILink_multiplayerobjectivescreen.player_1_winpoints, GUILink_multiplayerobjectivescreen.player_2_winpoints,
+		GUILink_multiplayerobjectivescreen.player_3_winpoints
+	};
+
+	public static GUILink_multiplayerobjectivescreen PlayerCheck(int number) {
+		return GUILinkNumbered.Pick(playerChecks, number);
+	}
+
+	public static GUILink_multiplayerobjectivescreen PlayerName(int number) {
+		return GUILinkNumbered.Pick(playerNames, number);
+	}
+
+	public static GUILink_multiplayerobjectivescreen PlayerPhoto(int number) {
+		return GUILinkNumbered.Pick(playerPhotos, number);
+	}
+
+	public static GUILink_multiplayerobjectivescreen PlayerPhotoframe(int number) {
+		return GUILinkNumbered.Pick(playerPhotoframes, number);
+	}
+
+	public static GUILink_multiplayerobjectivescreen PlayerWinpoints(int number) {
+		return GUILinkNumbered.Pick(playerWinpoints, number);
+	}
+}
+
+/// <summary>
 /// The buttons and the icon of the send-message screen.
 /// </summary>
 public enum GUILink_multiplayersendmessage {
@@ -379,3 +542,16 @@
 	notifier_text = 130,
 	notifier_text_nosub = 3
 }
+
+/// <summary>
+/// Shared lookup for the GUILinkNumbered classes. Their tables are in number order, and number 1 is
+/// the first entry.
+/// </summary>
+internal static class GUILinkNumbered {
+	internal static T Pick<T>(T[] links, int number) {
+		if (number < 1 || number > links.Length) {
+			throw new ArgumentOutOfRangeException("number", number, "This element is numbered from 1 to " + links.Length + ".");
+		}
+		return links[number - 1];
+	}
+}
